NearestColorMapper matches every color that is not fully transparent on RGB alone. A half-transparent pixel can therefore land on an opaque entry even though the palette holds the same color at the right alpha, and an opaque pixel can land on a transparent entry. Code that builds a mapper should be able to ask for alpha to count in the distance equally with red, green and blue. In that mode a fully transparent color with no zero-alpha entry should get the most transparent entry instead of index zero. Mappers built as today must give the same indexes.

MapPixel splits colors into two groups. A color whose alpha is zero goes to the first palette entry whose alpha is also zero. Every other color goes through a search on squared distance, and that distance is only dr * dr + dg * dg + db * db. The comment above the branch says so directly: any partial alpha is ignored. This is fine for a palette of opaque colors plus one transparent slot, but it wastes a palette that carries several alpha levels.

Take a palette whose entry 0 is alpha 255 with RGB (200, 0, 0) and whose entry 1 is alpha 128 with the same RGB. A pixel with alpha 128 and RGB (200, 0, 0) has distance 0 to entry 0, and an exact match stops the search, so it gets index 0 and turns opaque. Entry 1, which is identical to the pixel, is never reached. With alpha in the sum, entry 0 costs 127 squared, which is 16129, entry 1 costs 0, and the pixel gets index 1.

The opposite error is just as possible. Suppose entry 0 is alpha 0 with RGB (0, 0, 0) and entry 1 is opaque (8, 8, 8). An opaque black pixel has RGB distance 0 to entry 0, so today it takes the transparent entry and would disappear from the image. With alpha counted, entry 0 costs 255 squared, or 65025, while entry 1 costs 64 + 64 + 64 = 192, so index 1 wins. The pixel becomes slightly lighter but stays visible.

I don't want to switch this on for everyone. Output from existing mappers would shift wherever a palette holds entries with mixed alpha, and somebody may depend on the current indexes. A second constructor with a matchAlpha argument makes the choice explicit, and the present constructor delegates to it with false. I prefer an overload to an optional parameter because the one-argument constructor then still exists as its own member, so compiled callers and reflection find it as before.

The flag has to be fixed at construction. Answers are remembered under color.ToArgb(), and that key says nothing about which matching rule produced the index. If the flag could change later, the dictionary would go on serving indexes from the old rule. A readonly field set in the constructor rules that out, and since the key already includes alpha, two pixels that differ only in alpha keep separate entries. The caching therefore needs no change.

I considered an alpha threshold instead, where anything at or below some alpha would be treated as fully transparent. That would help palettes with a single transparent slot, but it would not separate the two red entries in the first example. I also considered scaling the RGB terms by alpha, because color matters less on a nearly invisible pixel. That is harder to predict and needs rounding decisions, whereas adding da * da treats the four channels alike and extends the existing formula directly. The largest possible sum is 4 * 65025 = 260100, so int is still ample.

Fully transparent colors need their own decision. The search for the first zero-alpha entry is right in both modes, because the RGB of an invisible pixel means nothing. The weak spot is a palette with no such entry, where index keeps its starting value of 0 whatever entry 0 looks like. With palette alphas 255, 40 and 90, a transparent pixel gets index 0 today, which is fully opaque. When alpha matching is on, I track the lowest alpha seen so far, and the pixel gets index 1. Running the four-channel distance here instead would let meaningless RGB values influence the result.

That tracking can share the existing loop. A zero-alpha entry still sets the index and breaks, so it overrides any candidate found earlier in the palette. The comparison with lowestAlpha is strict, so the lowest index wins among entries of equal alpha, which is the same tie rule as the distance search. With the flag off, the extra condition is never true and the fallback stays at zero. An empty palette gives zero in both modes.

Several comments would become false and need to follow: the summary at the top, the note on the zero fallback, and the remark that partial alpha is ignored. The worked distance example stays correct for RGB, and I extend it with an alpha figure. One thing still has to be checked outside this class: the base converter probably hands MapPixel the pixel's real alpha, and the new mode is only useful if it does.

Tests should run the three palettes above through both constructors and pin index 0 for the present behaviour in each case, against 1, 1 and 1 with alpha matching. Two more cases are worthwhile with matching on: a zero-alpha entry placed after a low-alpha one must still win for a transparent color, and two entries sharing the lowest alpha must resolve to the first.

@@ -1,8 +1,9 @@
 /*
  * Maps colors to palette indexes for an indexed bitmap and remembers each answer by ARGB value.
  * Fully transparent colors map to the first palette entry with zero alpha; others map to the entry
- * with the smallest squared RGB distance. TransformPalette writes the same palette into the output
- * item buffer.
+ * with the smallest squared RGB distance. With alpha matching switched on, alpha counts in that
+ * distance as a fourth channel, and the most transparent entry replaces a missing zero-alpha entry.
+ * TransformPalette writes the same palette into the output item buffer.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -12,9 +13,18 @@
 {
     private Dictionary<int, byte> cache;
     protected Color2[] palette;
+    // Fixed at construction, because cached answers depend on it.
+    private readonly bool matchAlpha;
 
-    internal NearestColorMapper(List<Color2> colors) : base(true)
+    internal NearestColorMapper(List<Color2> colors) : this(colors, false)
     {
+    }
+
+    // Pass true for matchAlpha when the palette holds partially transparent entries that should be
+    // told apart by their alpha. With false, partial alpha is ignored.
+    internal NearestColorMapper(List<Color2> colors, bool matchAlpha) : base(true)
+    {
+        this.matchAlpha = matchAlpha;
         cache = new Dictionary<int, byte>();
         // The list is copied into an array, so later changes to the list do not change the
         // palette.
@@ -25,8 +35,8 @@
     [SecurityCritical]
     protected override byte MapPixel(Color2 color)
     {
-        // Zero is the fallback: it is returned when no transparent entry exists for a transparent
-        // color, or when the palette is empty.
+        // Zero is the fallback: it is returned when the palette is empty, or when no transparent
+        // entry exists for a transparent color and alpha matching is off.
         byte index = 0;
         int key = color.ToArgb();
         if (cache.ContainsKey(key))
@@ -35,16 +45,25 @@
         }
         else
         {
-            // Only alpha zero is handled specially; any partial alpha is ignored and matched on
-            // RGB alone.
+            // Only alpha zero is handled specially, since the RGB of an invisible color carries no
+            // meaning. Partial alpha goes through the distance search, which ignores it unless
+            // alpha matching is on.
             if (color.GetA() == 0)
             {
+                int lowestAlpha = int.MaxValue;
                 for (int i = 0; i < palette.Length; i++)
                 {
-                    if (palette[i].GetA() == 0)
+                    int entryAlpha = palette[i].GetA();
+                    if (entryAlpha == 0)
                     {
                         index = (byte)i;
                         break;
+                    }
+                    // Remember the most transparent entry in case none has alpha zero.
+                    if (matchAlpha && entryAlpha < lowestAlpha)
+                    {
+                        index = (byte)i;
+                        lowestAlpha = entryAlpha;
                     }
                 }
             }
@@ -54,6 +73,7 @@
                 int red = color.GetR();
                 int green = color.GetG();
                 int blue = color.GetB();
+                int alpha = color.GetA();
                 for (int i = 0; i < palette.Length; i++)
                 {
                     Color2 entry = palette[i];
@@ -62,6 +82,12 @@
                     int db = entry.GetB() - blue;
                     // Example: color (10, 20, 30) against entry (12, 18, 30) gives 4 + 4 + 0 = 8.
                     int distance = dr * dr + dg * dg + db * db;
+                    if (matchAlpha)
+                    {
+                        // Example: alpha 255 against entry alpha 250 adds 25, so 8 becomes 33.
+                        int da = entry.GetA() - alpha;
+                        distance += da * da;
+                    }
                     // The strict comparison keeps the lowest index on ties, and an exact match
                     // stops the search early.
                     if (distance < bestDistance)
